In the align offset result view, the offset and out-of-square readings stay on screen, still coloured as within or outside limits, after camera frames stop arriving or a device disconnects. An operator can keep adjusting an axle against a number that no longer follows it.

Readings should give way to the existing no-data display with its warning within about a second and a quarter of either side falling silent, and at once on any disconnect. The view should also open in that no-data state rather than with leftover values, and leaving it should end all live monitoring, including disconnect handling.

The result view shows live numbers, and an operator turns adjusters while watching them. The worst thing it can do is show a number that looks live and is not. As the code stands, that happens whenever the cameras go quiet, because the only check on the age of the frames sits in the handler for camera messages.

That check compares the current time with `_lastLeft` and `_lastRight` and calls `UpdateOffsetOOS` when both ages are under 1.0 second. The rule itself is sensible. The trouble is when it runs: it needs a message to arrive. If one side stops and the other keeps sending, the next message from the sending side finds the gap. If both stop, nobody looks at the timestamps again, and whatever was drawn last stays.

The disconnect handler looks as if it was meant to cover this, but it does not. It sets `_isLeftValidTarget` and `_isRightValidTarget` to false, and both already start as false. Nothing around the freshness check consults them, and as far as I can tell nothing in the class sets them to true. A disconnect therefore leaves the timestamps and the display untouched.

Some times make it concrete. Say the last left frame comes at 10.0 seconds and the last right frame at 10.2, and then both cameras lose power. At 10.2 the ages are 0.2 and 0, so the present code updates the reading. No later message arrives, so at 60 seconds the same reading and the same limit colours are still there. With the new code the left frame reaches the one-second age at 11.0, and the next periodic look, at most 250 milliseconds later on an idle dispatcher, puts the no-data display up by about 11.25.

The cause is the absence of messages, so the remedy has to be driven by something other than messages. I use a `DispatcherTimer` that runs only while the live handlers are attached. I prefer it to a thread-pool timer because its tick runs on the dispatcher it was created for, which here is that of the thread constructing the view model. The page creates the view model itself, so that is the UI thread, and changing bound properties from the tick is safe. Its `Start` may also be called from another thread, which matters if device events are raised off the UI thread.

I do not want two versions of the one-second rule. The comparison moves into `HasCurrentLiveFrames`, which both the message handler and the timer call, and the limit becomes `LiveFrameMaxAge`. The comparison stays strict, so a frame aged exactly one second is stale, just as it is today with `TotalSeconds < 1.0`. The message path keeps its present behaviour.

The tick must not reset blindly. `EnterShowMeasuredValues` assigns its own axle image just after starting the cameras, and the reset empties the image paths, so an unconditional tick would blank the picture a quarter of a second after the view opens. The tick therefore returns early when `IsWarningTextVisible` is already true, since that means no reading is on display. It acts once, on the change from a shown reading to a stale one, and then stays quiet until a new reading appears.

For a disconnect I want an immediate response instead of waiting for frames to age. `ClearLiveReadings` sets both timestamps back to `DateTime.MinValue` and resets the display. Resetting the display alone would fall short. Suppose the left camera drops at 10.3 in the example above and a right frame arrives at 10.35. The left timestamp would still be only 0.35 seconds old, the check would pass, and the reading would come back on the strength of a frame from a camera that is gone. With the timestamps cleared, both sides have to report again first.

I considered also setting the live wheel objects to null at that point. I decide against it: if disconnects and camera messages arrive on different threads, nulling an object that the update is using could throw. The cleared timestamps already keep the update from running until both sides have sent a new frame, and each side's wheel is probably rebuilt as its frame is handled, so the old objects do no harm.

The handler still does not examine its int argument. It is probably a device id, and one could try to ignore the inclinometer or match the id to a side, but I would be relying on a mapping that these lines do not establish. Reacting to every disconnect errs towards the warning. If an unrelated device drops, the readings blank briefly and come back as soon as both cameras have reported again, which is a small price next to trusting a dead camera.

Entry into the view has the same weakness in a milder form. Nothing there clears values from an earlier pass, and the border brushes start out as lime green, so the view can look approved before a single live frame has arrived. Calling `ClearLiveReadings` ahead of `StartCameras` makes it open with the warning and gray borders. The order matters: the image assignments follow, so the axle picture chosen for the opening view survives. An operator will notice the warning at the start, and that is intended.

Teardown needs attention too. `StartCameras` attaches a handler to `DeviceDisconnected`, but the lines that detach the live handlers cover only the camera and inclinometer messages. So far a leftover handler merely wrote two idle flags. Now it would change the display, and repeated visits would stack several of them. `StopCameras` therefore detaches it, stops the timer and removes the tick handler. Stopping a stopped timer or removing an absent handler is harmless, so a second call to `StopCameras` on the way out is fine. The page awaits `DeActivateAsync`, which probably leads back to idle and through this path, but that still has to be checked for every way out of the view.

Some limits remain. The default dispatcher priority is low, so a busy UI thread can delay a tick beyond the quarter second. If camera messages come in on another thread, a frame may land just as the tick decides to reset; the warning then shows until the next frame from either side redraws the reading. I accept that without a lock, because the brief error is on the cautious side. The timestamps also still use local wall-clock time, which I leave alone.

Tests should pin down that a reading gives way to the warning when both sides go silent, that a disconnect followed by a frame from only one side does not restore the reading, and that frames from both sides do. They should also check that the opening view shows the warning while keeping its axle image past the first tick, and that a disconnect after leaving the view changes nothing. Nothing public changes, so the page's construction and activation calls compile and behave as before.

@@ -34,6 +34,7 @@
 using CallaRio.CameraController.Controller.Api;
 using CallaRio.CameraController.Math.Core.Structs;
 using System.Windows;
+using System.Windows.Threading;
 using System.IO;
 
 namespace CALVENIA.CamAligner.Pages.FramePages.AlignOffset
@@ -132,8 +133,19 @@
     /// </summary>
     private InclinometerDataMessage _inclinometerMessage = null;
 
-    private bool _isLeftValidTarget = false;
-    private bool _isRightValidTarget = false;
+    /// <summary>
+    /// A live frame of this age or older no longer counts as current.
+    /// </summary>
+    private static readonly TimeSpan LiveFrameMaxAge = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Runs while the live handlers are attached and checks the age of the live frames. Camera
+    /// messages can't do that alone, because none arrive once the cameras fall silent.
+    /// </summary>
+    private readonly DispatcherTimer _liveFrameWatch = new DispatcherTimer
+    {
+      Interval = TimeSpan.FromMilliseconds(250)
+    };
 
     private double _arrowLeftUpAngle = 90;
     private double _arrowRightUpAngle = 90;
@@ -595,6 +607,9 @@
     private void EnterShowMeasuredValues()
     {
       UnSubscribeCameraFeeds();
+      // Values from an earlier pass must not look like live ones. This comes before the images are
+      // set below, because clearing also empties the image paths.
+      ClearLiveReadings();
       StartCameras();
 
 
@@ -675,19 +690,24 @@
       DeviceService.CameraMessage += DeviceServiceOnCameraMessage;
       DeviceService.DeviceDisconnected += DeviceServiceOnDeviceDisconnected;
       DeviceService.InclinometerMessage += DeviceServiceOnInclinometerMessage;
-    }
-
-    /// <summary>
-    /// On any device disconnect both target flags are cleared; the int argument is not examined.
+
+      _liveFrameWatch.Tick += OnLiveFrameWatchTick;
+      _liveFrameWatch.Start();
+    }
+
+    /// <summary>
+    /// Any device disconnect clears the live readings at once; the int argument is not examined.
+    /// Cameras that are still connected bring the readings back as soon as both sides have
+    /// reported again.
     /// </summary>
     private void DeviceServiceOnDeviceDisconnected(object sender, int e)
     {
-      _isLeftValidTarget = false;
-      _isRightValidTarget = false;
-    }
-
-    /// <summary>
-    /// Turns all rule targets off and detaches the live camera and inclinometer handlers.
+      ClearLiveReadings();
+    }
+
+    /// <summary>
+    /// Turns all rule targets off, stops the live frame watch and detaches the live camera,
+    /// disconnect and inclinometer handlers.
     /// </summary>
     private void StopCameras()
     {
@@ -696,7 +716,11 @@
 
       DeviceService.ApplyCameraConfiguration(cc);
 
+      _liveFrameWatch.Stop();
+      _liveFrameWatch.Tick -= OnLiveFrameWatchTick;
+
       DeviceService.CameraMessage -= DeviceServiceOnCameraMessage;
+      DeviceService.DeviceDisconnected -= DeviceServiceOnDeviceDisconnected;
       DeviceService.InclinometerMessage -= DeviceServiceOnInclinometerMessage;
     }
 
@@ -758,9 +782,7 @@
         _lastLeft = DateTime.Now;
       }
 
-      DateTime now = DateTime.Now;
-
-      if ((now - _lastLeft).TotalSeconds < 1.0 && (now - _lastRight).TotalSeconds < 1.0)
+      if (HasCurrentLiveFrames())
       {
         UpdateOffsetOOS();
       }
@@ -889,10 +911,48 @@
     }
 
     /// <summary>
-    /// Time of the last frame from each side; DateTime.MinValue until the first one arrives.
+    /// Time of the last frame from each side; DateTime.MinValue until the first one arrives, and
+    /// again after ClearLiveReadings until the next one does.
     /// </summary>
     private DateTime _lastRight = DateTime.MinValue;
     private DateTime _lastLeft = DateTime.MinValue;
+
+    /// <summary>
+    /// True only when both sides have reported within LiveFrameMaxAge; a frame of exactly that age
+    /// is already stale.
+    /// </summary>
+    private bool HasCurrentLiveFrames()
+    {
+      var now = DateTime.Now;
+
+      return now - _lastLeft < LiveFrameMaxAge
+             && now - _lastRight < LiveFrameMaxAge;
+    }
+
+    /// <summary>
+    /// Forgets when each side last reported and puts the display into its no-data state. Without
+    /// clearing the times, one new frame could revive a reading that still rests on an old frame
+    /// from the other side.
+    /// </summary>
+    private void ClearLiveReadings()
+    {
+      _lastLeft = DateTime.MinValue;
+      _lastRight = DateTime.MinValue;
+
+      ResetOffsetOOS();
+    }
+
+    /// <summary>
+    /// Resets the display once the shown reading has gone stale. While the warning is visible there
+    /// is no reading to withdraw, so the display, including the opening images, is left alone.
+    /// </summary>
+    private void OnLiveFrameWatchTick(object sender, EventArgs e)
+    {
+      if (IsWarningTextVisible || HasCurrentLiveFrames())
+        return;
+
+      ResetOffsetOOS();
+    }
 
     /// <summary>
     /// Converts a slope in mm per metre to degrees using atan(mm / 1000). For example, 17.455 mm/m
